When the elevation table for a route climb cannot be built, the log says only that it failed for a climb of a given name. The cause is thrown away, and the underlying error uses the same vague sentence whether the climb starts past the route geometry, ends past it, or falls on a single point. Anyone checking faulty climb data has to work it out by hand. The log should state which climb failed, where it lies, the specific reason with the distances involved, and what riders will see instead. Failed climbs must still not stop the others from loading.

The ClimbSamples constructor looks up the first geometry point at or after the climb's start and the first one at or after its end, then folds three different failures into one condition. A missing start, a missing end and a range that collapses to one point all raise an ArgumentException saying "Climb geometry points could not be determined." Nothing in that sentence tells them apart, and neither the climb's distances nor the extent of the geometry appears in it.

Even that sentence never gets out. The handler in BuildClimbSamples catches Exception without binding it, logs the climb's name and adds null to the result. So there are two losses in a row: the throw site knows the numbers and leaves them out, and the catch site discards whatever it is given. Mending only the handler would merely put a vague sentence in the log, while mending only the constructor would write good messages that nobody reads. Both ends have to change together.

Take geometry with points at 0, 100 and 200 m and a climb from 150 to 250 m. The start resolves to index 2, the end lookup gives -1, and today the log holds just the failure text and the climb's name. With the new code the reason reads "Climb end at 250 m has no geometry point at or after it: the last point is at 200 m." On the same geometry a climb from 110 to 180 m resolves both ends to index 2; today that yields the identical log text, whereas afterwards the reason says that start and end both resolve to index 2 among 3 points. A climb from 0 to 200 m still resolves to indices 0 and 2 and goes on to build its table.

The start and end lookups differ only in the distance and the word used for it, so I put the search and its failure into one small private helper, FindPointIndex, inside ClimbSamples. Writing the checks out twice in the constructor would work too, but the two messages could drift apart. The helper also handles an empty geometry list first, because quoting the last point's distance would otherwise fail with an index error and hide the real cause. When both ends are out of range only the start is reported, which is enough to find the bad climb.

I print distances unrounded on purpose. A likely way for a climb to fail is an end that overshoots the last point by a few centimetres, and rounding to one decimal could then show the same number twice in a sentence claiming that they differ. A few extra digits in a log are a fair price for that.

In the handler I pass the exception itself to the logger, so that an unexpected failure keeps its stack trace, and I also place its message in the text as the reason. Whether exceptions are rendered depends on the log layout, which is configured elsewhere, so relying on the exception argument alone could leave the cause out again. The entry also carries the climb's index and its start and end, since names need not be unique, and says that remaining elevation and grade will be reported as 0, which is how the null placeholder is treated.

I keep the broad catch and the null entry. Narrowing to ArgumentException would let any other fault escape, and the training screen builds this controller directly from the route's climbs, so one bad climb could then probably break the whole screen. Dropping the failed entry instead would shift every later index. The exception type, the log level and the lookup comparison all stay as they are, so no climb that builds today stops building.

A test should cover a start beyond the geometry, an end beyond it, a climb that collapses to one point and an empty geometry list, checking that each reason names its own cause and the distances or, for the collapsed climb, the indices. It should also pin down that a good climb after a failed one still gets its own table, and that a climb ending exactly on the last point is accepted. The comments beside the check and above BuildClimbSamples need rewording so that they describe the reported cause.

@@ -104,12 +104,14 @@
 
             public ClimbSamples(RouteClimb climb, List<RouteGeometryPointData> geometry)
             {
-                var startPointIndex = geometry.FindIndex(g => g.Distance >= climb.StartPointDistanceMeters);
-                var endPointIndex = geometry.FindIndex(g => g.Distance >= climb.EndPointDistanceMeters);
-                // Throws when the climb lies outside the geometry or spans fewer than two points;
-                // BuildClimbSamples turns this into a null entry.
-                if (startPointIndex == -1 || endPointIndex == -1 || endPointIndex <= startPointIndex)
-                    throw new ArgumentException("Climb geometry points could not be determined.");
+                var startPointIndex = FindPointIndex(geometry, climb.StartPointDistanceMeters, "start");
+                var endPointIndex = FindPointIndex(geometry, climb.EndPointDistanceMeters, "end");
+                // Throws when the climb spans fewer than two points; the lookups above throw when
+                // it lies outside the geometry. BuildClimbSamples logs the message and turns the
+                // failure into a null entry.
+                if (endPointIndex <= startPointIndex)
+                    throw new ArgumentException(
+                        $"Climb does not span two geometry points: its start resolves to index {startPointIndex} and its end to index {endPointIndex} among {geometry.Count} points.");
 
                 relevantGeometry = geometry.Skip(startPointIndex).Take(endPointIndex - startPointIndex + 1).ToList();
                 remainingValues = Enumerable.Range(0, relevantGeometry.Count).Select(_ => (0f, 0f)).ToList();
@@ -135,6 +137,24 @@
                     var averageGrade = totalDistance > 0 ? (totalElevation / totalDistance) * 100f : 0f;
                     remainingValues[i - 1] = (totalElevation, averageGrade);
                 }
+            }
+
+            /// <summary>
+            /// Returns the index of the first point at or after the distance. When there is none it
+            /// throws, naming the climb boundary and the distance that could not be matched.
+            /// </summary>
+            private static int FindPointIndex(List<RouteGeometryPointData> geometry, double distance, string boundary)
+            {
+                if (geometry.Count == 0)
+                    throw new ArgumentException($"Climb {boundary} at {distance} m cannot be located: the route has no geometry points.");
+
+                // Distances stay unrounded so that a tiny overshoot remains visible in the message.
+                var index = geometry.FindIndex(g => g.Distance >= distance);
+                if (index == -1)
+                    throw new ArgumentException(
+                        $"Climb {boundary} at {distance} m has no geometry point at or after it: the last point is at {geometry[geometry.Count - 1].Distance} m.");
+
+                return index;
             }
 
             /// <summary>
@@ -361,8 +381,8 @@
         }
 
         /// <summary>
-        /// Failed climbs get a null placeholder so indices from climbs.IndexOf still line up.
-        /// Callers use ?. to treat them as (0, 0).
+        /// Failed climbs are logged with their cause and get a null placeholder so indices from
+        /// climbs.IndexOf still line up. Callers use ?. to treat them as (0, 0).
         /// </summary>
         private List<ClimbSamples> BuildClimbSamples(List<RouteClimb> climbList, List<RouteGeometryPointData> geometry)
         {
@@ -378,9 +398,12 @@
                     var climbSample = new ClimbSamples(climb, geometry);
                     result.Add(climbSample);
                 }
-                catch (Exception)
-                {
-                    Log.Error("Failed to build climb samples for climb {ClimbName}", climb.Name);
+                catch (Exception ex)
+                {
+                    // The reason is part of the text as well, in case the log layout omits exceptions.
+                    Log.Error(ex,
+                        "Failed to build climb samples for climb {ClimbName} (index {ClimbIndex}, {StartDistance} m to {EndDistance} m), its remaining elevation and grade will be reported as 0: {Reason}",
+                        climb.Name, i, climb.StartPointDistanceMeters, climb.EndPointDistanceMeters, ex.Message);
                     result.Add(null);
                 }
             }
